The validation tests only check that bad fields are refused. Nothing confirms that values right at the edge of what is allowed are accepted: a port of 1 or 65535, an octet of 255, or a model other than E1214. An empty name is also not covered. A check that is too strict, or off by one, would go unnoticed. Cover both sides of each bound.

The theory ABadFieldIsRefusedWithItsMessage builds a box with NewBox, shows it in a fresh IODeviceUserControl through FillContent, and asserts that ConfigurationIsValid returns false with the expected message. Its rows break one field each. The port rows use 65536 and 0, which are just outside the range stated by the message "Enter a port from 1 to 65535." The IP row uses an octet of 300. These rows pin the outside of every bound, but nothing pins the inside.

If the port check were written with a strict comparison, a box on port 1 or 65535 would be refused and every current row would still pass. The same holds for an IP check that rejects 255 in an octet. SaveBox does assert that ValidateAndSaveUserControl succeeds, but only ever with port 502 and 127.0.0.1, so it says nothing about the edges.

I want a companion theory that drives the same control in the same way and expects acceptance. It will have rows for port "1", port "65535", address "127.0.0.255", and model E2210. That model is already known to the file, because DeleteItemRemovesTheBoxAndItsChildren saves a box with it. I considered folding these rows into the existing theory with a nullable expected message. That would blur its name and make its assertions conditional, so a separate theory reads better.

I do not know what ConfigurationIsValid puts in msg on success, so I will not assert its value. Instead I will pass msg as the failure text of Assert.True. If a good row is refused, the test output then shows which message refused it.

On the refusal side, the whitespace name row " " shows that blank names are refused with "Enter a name.". A plain empty string is the more common mistake from a user clearing the field, so I will add that as its own row with the same message. The summary comment that lists what each row breaks then needs to mention the empty name too, or it becomes incomplete.

Take the port edges as an example. Today, "65536" gives false with "Enter a port from 1 to 65535.", and "65535" is never exercised. With the new theory, "65535" must give true, and if it does not, the refusing message appears in the failure. Likewise "", "127.0.0.1", "502", "E1214" is a new refusal row expecting "Enter a name.". The existing rows and assertions stay exactly as they are.

@@ -112,11 +112,12 @@
         }
 
         /// <summary>
-        /// Each row breaks exactly one field: a whitespace name, an octet above 255, a port just
-        /// outside 1 to 65535 on each side, and a missing model.
+        /// Each row breaks exactly one field: a whitespace or empty name, an octet above 255, a
+        /// port just outside 1 to 65535 on each side, and a missing model.
         /// </summary>
         [Theory]
         [InlineData(" ", "127.0.0.1", "502", "E1214", "Enter a name.")]
+        [InlineData("", "127.0.0.1", "502", "E1214", "Enter a name.")]
         [InlineData("Gate", "127.0.0.300", "502", "E1214", "Enter a valid IP address.")]
         [InlineData("Gate", "127.0.0.1", "65536", "E1214", "Enter a port from 1 to 65535.")]
         [InlineData("Gate", "127.0.0.1", "0", "E1214", "Enter a port from 1 to 65535.")]
@@ -128,6 +129,24 @@
             string msg;
             Assert.False(control.ConfigurationIsValid(out msg));
             Assert.Equal(expected, msg);
+        }
+
+        /// <summary>
+        /// Each row sits on the inside edge of a bound: a port of 1 or 65535, an octet of 255, and
+        /// a model other than E1214. None of them may be refused.
+        /// </summary>
+        [Theory]
+        [InlineData("Gate", "127.0.0.1", "1", "E1214")]
+        [InlineData("Gate", "127.0.0.1", "65535", "E1214")]
+        [InlineData("Gate", "127.0.0.255", "502", "E1214")]
+        [InlineData("Gate", "127.0.0.1", "502", "E2210")]
+        public void AFieldAtTheEdgeOfItsRangeIsAccepted(string name, string ipAddress, string port, string modelCode)
+        {
+            var control = new IODeviceUserControl();
+            control.FillContent(NewBox(name, ipAddress, port, modelCode));
+            string msg;
+            // The message is shown only if the box is refused, to tell which check refused it.
+            Assert.True(control.ConfigurationIsValid(out msg), msg);
         }
 
         [Fact]
